When the page appears without internet access, it shows the network warning and then leaves the user on whatever the web view managed to load, which offline is usually an error page. Nothing happens when the connection comes back, so the only way out is to leave the app or navigate by hand. The page should load the site again by itself once internet access returns. It should do this at most once for each time the page was found offline, and not while the page is hidden. The existing warning should still appear exactly as it does today.

Today OnAppearing checks Connectivity.NetworkAccess against NetworkAccess.Internet on every appearance and, if there is no access, calls DisplayAlert with the network error texts. The comment above it says plainly that this only warns and the page still loads. Offline, the web view's first request to the site address fails. After the user dismisses the alert, nothing in the page ever tries again. Going back does not help either: OnBackButtonPressed either steps back in a history that failed, or closes the app through CloseApplication.CloseApp.

What is missing is a reaction to the network coming back. Xamarin.Essentials is already imported and its Connectivity class is already used for the check, so the natural source for that is the Connectivity.ConnectivityChanged event. Its ConnectivityChangedEventArgs carries the new NetworkAccess. I need no new library or import.

I want the reload to happen only when the page has actually been shown offline, so I keep a private flag, reloadWhenOnline. OnAppearing sets it in the same branch that shows the warning. A small method, ReloadIfPending, does the work: if the flag is set, it clears it and assigns webView.Uri to webView.Source. Assigning a string to Source is already how the "navigate" subscription moves the view, through the implicit conversion to a UrlWebViewSource, so the renderer evidently follows Source changes. Each assignment creates a new source object, so setting the same address again still counts as a change. Clearing the flag before loading means repeated "Internet" notifications, which the event can raise more than once as interfaces come up, produce a single reload.

I considered calling a reload on the view instead of setting Source. But the file never relies on such a call. Reloading the failed error page is also not what is wanted. The address the page was built from is what it tried and failed to load, and webView.Uri holds exactly that, the value read from the "JxcURL" property. One consequence is worth stating. If the user had browsed deeper, then returned to this page while offline and reconnected, they land back on the start address. I accept that, because the page could not reach the site at that moment anyway, and the file does not track the current in-site address.

Subscribing belongs with the page's visibility. If I subscribed in the constructor, the handler would keep the page alive through a static event for the life of the process. It would also reload while another page is pushed on top. So OnAppearing attaches OnConnectivityChanged and a new OnDisappearing override detaches it. OnAppearing runs on every appearance, so it first removes the handler and then adds it, which keeps a single subscription even if the two calls ever arrive unbalanced. While the page is hidden the event is not followed. To cover a connection that returns during that time, the online branch of OnAppearing calls ReloadIfPending. A page found offline and then shown again after the network is back therefore reloads on that appearance.

The event may be raised off the main thread, and setting Source touches the view. So the handler only checks e.NetworkAccess == NetworkAccess.Internet and then queues ReloadIfPending with Device.BeginInvokeOnMainThread, the same way the file already moves every bridge message and most MessagingCenter callbacks to the main thread. Because the flag is read and cleared on the main thread, there is no race between OnAppearing and the handler. States such as NetworkAccess.Local or ConstrainedInternet are not Internet, so they leave the flag set and wait, which matches the existing check.

Here are two examples. Suppose the page appears with NetworkAccess.None and the site address is SITE/. Today the alert shows and the view stays on its failed load indefinitely, even after Wi-Fi returns. With the change, the alert shows the same way and reloadWhenOnline becomes true. When ConnectivityChanged later reports NetworkAccess.Internet, the main thread clears the flag and sets Source to SITE/. A second Internet notification a moment later finds the flag false and does nothing. Now suppose the page appears with NetworkAccess.Internet and was never offline. Today nothing special happens, and afterwards nothing does either: ReloadIfPending sees a false flag and returns.

Nothing that callers use changes. Eval, the constructor, ExternalURLListPath and the back button behave as before. Downloader and VideoCompressor still reach the page only through Eval, and Login still builds it with new HybridWebViewPage(). The alert still appears on every offline appearance, as the existing comment says. I extend that comment to say the site is loaded again once access returns, whether while shown or at the next appearance. I also add a sentence to the file header so the overview mentions this behaviour next to the other things the page does.

A test should pin down several things. An offline appearance followed by an Internet change event sets Source to the site address exactly once. An online appearance never sets Source. A change event that arrives after OnDisappearing has no effect. An offline appearance, then a disappearance, then a later online appearance reloads on that appearance.

@@ -4,7 +4,8 @@
  * is moved to the main thread, and is dispatched in OnAction by its "action" name to a single
  * helper. MessagingCenter subscriptions send events back into the page as calls to
  * window.evalFromCSharp, or they navigate, show alerts or log. The site address is read from the
- * app's "JxcURL" property, which must be set before this page is built.
+ * app's "JxcURL" property, which must be set before this page is built. If the page appears
+ * without internet access, the site is loaded again from that address once access returns.
  */
 using System.Collections.Generic;
 using CustomRenderer.Resources;
@@ -57,6 +58,12 @@
         readonly RequestReview requestReview;
         readonly GalleryHelper galleryHelper;
 
+        /// <summary>
+        /// Set when the page appears without internet access, so that the site is loaded again
+        /// from its start address once access returns. Read and cleared on the main thread.
+        /// </summary>
+        bool reloadWhenOnline;
+
         public HybridWebViewPage()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -103,12 +110,51 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Removing first keeps a single subscription even if appearances are not balanced.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
             // This only warns and the page still loads. The check runs on every appearance, so
-            // returning to the page while offline shows the alert again.
+            // returning to the page while offline shows the alert again. The site is loaded again
+            // once access returns, either while the page is shown or at its next appearance.
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
+                reloadWhenOnline = true;
                 DisplayAlert(AppResources.NetworkErrorTitle, AppResources.NetworkErrorBody, AppResources.AlertOKBtn);
             }
+            else
+            {
+                ReloadIfPending();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Changes are only followed while the page is shown; OnAppearing checks again when
+            // the page returns.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// The event may be raised off the main thread, so the reload is queued onto it.
+        /// </summary>
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess == NetworkAccess.Internet)
+            {
+                Device.BeginInvokeOnMainThread(ReloadIfPending);
+            }
+        }
+
+        /// <summary>
+        /// Loads the site's start address again if the page was shown without internet access.
+        /// The request is cleared first, so repeated notifications give a single reload.
+        /// </summary>
+        void ReloadIfPending()
+        {
+            if (!reloadWhenOnline) return;
+            reloadWhenOnline = false;
+            webView.Source = webView.Uri;
         }
 
         /// <summary>
